The battle log holds every entry for the same fixed time, however many are queued behind it. In a busy fight kills, bonuses and quest progress arrive faster than they are shown, so the log falls behind and reports things that happened many seconds ago.

Make the log catch up when a backlog builds: the more entries are waiting, the shorter each one stays, but never too short to read. Entries that arrive while one is being shown should count too. With only a few waiting, timing must stay as it is today. The behaviour should be tunable in the inspector, including switching it off.

WaitForNextWord begins with a single wait of waitfornext seconds, and only after that does it look at elements. The queue length decides what happens next, whether the shown entry fades out for good or the next one rolls in, but it has no influence on how long the shown entry stays. With waitfornext at 1.0, an entry with nothing behind it and an entry with fifteen behind it both sit there for a full second.

That is fine for a quiet match and poor for a busy one. The game feeds this log from three sides, through AddKill, AddBonus and AddQuestProgress, so several entries can easily land within one second. Each of them costs a hold plus a quarter turn, and at a speed of 360 the turn is 0.25 seconds. Anything arriving faster than about one entry per 1.25 seconds makes the delay grow, and the player reads about kills that are long over.

The hold is the part worth shortening. It is by far the larger share of the cost, and it is plain idle time. I could raise speed under load instead, but the turn is only a quarter of a second, so there is little to gain. The old entry also fades while the next one rolls in, and with hidetime at 0.25 that fade is about as long as the turn. A quicker turn would probably overtake it, so I leave speed and hidetime alone.

Dropping or merging old entries would also clear a backlog, but it loses information, and a player may well care about the one kill that got thrown away. Simply lowering waitfornext would make the quiet case worse to help the busy one. Shortening the hold only when a queue exists keeps every entry and leaves the normal pace untouched.

For the rule itself I want something that needs little tuning. Up to hurryafter waiting entries, the hold is waitfornext. Beyond that it is waitfornext times hurryafter divided by the number waiting, so it shrinks smoothly from the threshold with no sudden jump. A floor, minwaitfornext, keeps an entry legible. I pick 3 for the threshold and 0.3 seconds for the floor, which is slightly more than hidetime. A threshold of zero or less turns the whole thing off, which gives anyone who prefers the fixed pace a simple way back to it.

With those defaults, two waiting entries give 1.0 second both now and afterwards. Six waiting give 1.0 now and 0.5 afterwards. Nineteen waiting would work out at about 0.16, so the floor applies and the hold is 0.3. The testelement switch queues eight bonuses at once, which leaves seven behind the first. Today the seven holds before the last entry add up to 7 seconds; with the new rule they are roughly 0.43, 0.5, 0.6, 0.75 and then three full seconds, about 5.3 in total. That makes the switch a handy way to watch the effect, and I say so in a comment there.

The moment at which the queue is measured matters as well. If I compute the time once and pass it to WaitForSeconds, a burst that arrives just after an entry appears changes nothing until the next entry. So the wait becomes a loop that adds up Time.deltaTime and asks for the current hold on every frame. If two entries are waiting and 0.4 seconds have passed when the queue jumps to six, the limit drops to 0.5 and the entry leaves after another 0.1 rather than another 0.6. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the log.

Two edge cases shape the details. WaitForSeconds yields at least once even for a zero wait, so I test the condition at the end of the loop, and the coroutine never runs on within the frame that started it. The other is a scene where waitfornext is already set below 0.3: a plain floor would then make entries stay longer under load than when idle. Taking the smaller of minwaitfornext and waitfornext as the floor rules that out.

Game also empties elements and puts state back to idle from outside. If that happens during a hold, the count falls to zero and the limit returns to waitfornext, so the running wait ends when it would have ended before. Nothing in the public methods changes, and the new settings are extra public fields whose initial values should apply to existing scenes.

A test should pin the hold for a few queue lengths: exactly waitfornext at three waiting, 0.75 at four, 0.5 at six, 0.3 at nineteen, and waitfornext at any length when hurryafter is 0. It should also check that waitfornext at 0.2 never yields more than 0.2, and that entries added in the middle of a hold shorten that same hold.

@@ -4,7 +4,9 @@
  * elements[0], parents it to the top face and turns the cube 90 degrees, then SortWordMeshes
  * renames the faces to match their new places. The state field drives the cycle idle, switching,
  * waitfornext. WaitForNextWord then either fades out the shown entry when the queue is empty, or
- * fades it while returning to idle so the next entry rolls in.
+ * fades it while returning to idle so the next entry rolls in. How long an entry is held depends
+ * on the queue: once more than hurryafter entries are waiting, the hold gets shorter so that the
+ * log catches up with the battle (see GetHoldTime).
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,20 @@
 	/// Cube turn speed in degrees per second; at 360 a 90 degree turn takes 0.25 seconds.
 	/// </summary>
 	public float speed = 360;
+	/// <summary>
+	/// Seconds an entry is held on the front face while the queue is short.
+	/// </summary>
 	public float waitfornext = 1.0f;
+	/// <summary>
+	/// Number of waiting entries that still get the full waitfornext. With more waiting, the hold
+	/// is shortened; zero or less switches the shortening off.
+	/// </summary>
+	public int hurryafter = 3;
+	/// <summary>
+	/// Shortest hold in seconds that a long queue can bring about, so entries stay readable. It
+	/// has no effect when waitfornext is already shorter.
+	/// </summary>
+	public float minwaitfornext = 0.3f;
 	public float hidetime = 0.25f;
 	public GameObject killElementPrefab;
 	public GameObject bonusElementPrefab;
@@ -118,6 +133,8 @@
 			#region TEST
 			if(testelement){
 				testelement = false;
+				// Eight entries leave seven waiting behind the first, which is more than the
+				// default hurryafter, so the shortened hold can be watched here as well.
 				AddBonus(3, "tester01", MapBonus.MapBonusType.Dollars01, 300);
 				AddBonus(3, "tester01", MapBonus.MapBonusType.Crystals, 1);
 				AddBonus(3, "tester01", MapBonus.MapBonusType.Stamina, 1);
@@ -235,12 +252,20 @@
 	}
 
 	/// <summary>
-	/// Holds the current entry for waitfornext seconds. With an empty queue it hides the
+	/// Holds the current entry for the time given by GetHoldTime. With an empty queue it hides the
 	/// background, fades every sprite and text under the front face from alpha 1 to 0, deactivates
 	/// that face and destroys the entry.
 	/// </summary>
 	IEnumerator WaitForNextWord(){
-		yield return new WaitForSeconds(waitfornext);
+		// The hold time is asked for again every frame, so entries queued during the hold can
+		// still shorten it. The loop always waits at least one frame.
+		float held = 0;
+		do
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+		while (held < GetHoldTime());
 		if(elements.Count <=0){
 			StartCoroutine(HideBackground());
 			//fadeout
@@ -310,4 +335,19 @@
 		objectposes.back = objectposes.bottom;
 		objectposes.bottom = temp;
 	}
+
+	/// <summary>
+	/// Seconds the shown entry stays before the next step. Up to hurryafter waiting entries give
+	/// the full waitfornext; beyond that the time shrinks in proportion to the queue, down to
+	/// minwaitfornext. With waitfornext at 1 and hurryafter at 3, six waiting entries give 0.5.
+	/// </summary>
+	private float GetHoldTime ()
+	{
+		int waiting = elements.Count;
+		if(hurryafter <= 0 || waiting <= hurryafter) return waitfornext;
+		float hold = waitfornext * hurryafter / waiting;
+		// The lower limit is capped by waitfornext, so a long queue never makes the hold longer
+		// than a short one does.
+		return Mathf.Max(hold, Mathf.Min(minwaitfornext, waitfornext));
+	}
 }
